While a spin is bending the ball's flight, every forecast of its motion still assumes a straight line, so players run to a spot the ball curves away from. I want forecasts that can follow the bend: the position after a given time, the place at a given height, the stopping point and the landing point. The first three should stay straight until someone opts in per ball, and the existing no-rotation landing result must not change. Forecasts of when the ball crosses a given z may stay straight for now.

The header comment states the mismatch plainly. FixedUpdate adds a sideways curve force while useMa is on, yet every prediction method works from a model in which horizontal speed falls linearly to zero and the ball covers v*t - drags*t*t/2. That formula gives a distance, and the methods lay it along the current velocity. Nothing in it knows about the force, so the forecast is wrong exactly when the ball is bending.

The straight-line assumption is repeated in several bodies. GetBallFutureXZPosition, GetBallFuturePosition and FuturePosition each compute a speed, a stop time and a distance, then add ballVel.normalized * balldis to the position. getBallFlyingPosition does the same with curVel and velTime, and GetBallStopPosition adds ballVel * tgtDisTime / 2. If I teach only one of them about the curve, they start to disagree with each other, so all five need to get their horizontal offset from the same place.

This matters in play because the swipe input adds a left or right rotation after a shot, while players choose where to run from GetBallStopPosition, GetBallFutureXZPosition and FuturePosition. A receiver chasing a bent ball therefore heads for the end of a straight line.

The force has a convenient shape. Its size G is fixed when AddVDirRotation runs, and it acts perpendicular to the travel, so it turns the heading without changing the speed. Drag still lowers the speed at the constant rate drags. The heading therefore turns at the sideways acceleration divided by the current speed, and the path has an exact integral. I can write it in closed form and keep each forecast a constant-cost call, as it is today.

The obvious alternative is to step a copy of the ball forward in small time slices. That could also imitate the moment the force switches off near a pitch edge, but it costs a loop per query and brings in a step size that somebody has to choose. The present forecasts are all formulas, so a formula fits better. I accept that the pitch-edge cut-off is not modelled: a path predicted past the edge keeps bending, and the comment on the curved calculation says so.

In that calculation, turn is the signed sideways acceleration divided by drags. The force goes through the rigidbody, so G has to be divided by rigidbody.mass. MT_right gives a positive turn and MT_left a negative one, and the side direction is (-dir.z, 0, dir.x), so a ball moving along +x with MT_right bends toward +z. If useMa is off, or the type is neither of those two, turn stays zero and the formula reduces to the straight distance.

Take a ball moving along +x at speed 8 with drags 4, and a right-hand force that gives a sideways acceleration of 2, so turn is 0.5. Today GetBallStopPosition puts the stop 8 units ahead with no sideways shift. With the curve included, the stop is 128/17, about 7.53 units ahead, and 32/17, about 1.88 units to the side. That gap is easily enough to send a player to the wrong spot.

For the same ball one second ahead, the present lines in GetBallFutureXZPosition give 8 - 2 = 6 units straight on. The curved result has an end speed of 4 and a heading turned by 0.5 * ln 2, about 0.35 radians, which works out at roughly 5.92 ahead and 0.80 to the side. The length rolled is still 6; only its shape differs.

I don't want this to alter AI behaviour silently, since run-up distances and reaction times are probably tuned against the straight forecasts. So the new public field predictCurve starts as false, and with it off the shared offset uses the same straight formula as before. The bodies being merged arrange that arithmetic slightly differently, for example curSpeed * curSpeed / (2 * drag) in FuturePosition, so the last digits of a float may differ by rounding, but nothing beyond that. Because the field sits on the ball component, it can be turned on per ball in the inspector or from code.

Landing needs different treatment. A method called GetLandPositionWithoutRotation promises a result that ignores the spin, so bending it through a flag would make its name a lie. I leave it as it is and add GetLandPositionWithRotation beside it, which includes any active curve whatever predictCurve says. It keeps the same rule for a ball lying almost flat on the ground: vertical speed under 0.1 and height under 0.2 means it lands where it is, with its height kept. Otherwise it takes the flight time from gravity and puts y at 0.

There are a few edge cases in the formula. The heading angle contains the logarithm of startSpeed / endSpeed, which has no finite value once the ball has stopped, so I clamp the end speed at zero and take the logarithm only while it is positive. The term it feeds is multiplied by the square of the end speed, so dropping it at rest is correct and not an approximation. A ball with no horizontal speed returns a zero offset before any division, and a time beyond the stop gives the stop point, which is how the straight forecast behaves too.

Height needs no work. The curve force is horizontal, so GetBallFuturePosition and FuturePosition still take y from GetBallYPos, and getBallFlyingPosition still finds its time first and only then asks for the horizontal offset. GetPositionAndVelocityAppointZPos is a different matter: it has to find when the path meets a given z, and on a bent path that crossing has no equally simple answer and may happen more than once. I leave it straight and say so on the field, so that anyone turning predictCurve on knows its reach.

Two comments need care so that they stay true. The header should say that the curve is left out unless predictCurve is on, with the new landing method as the exception. The note in GetBallStopPosition says the ball stops 8 units ahead, which holds only for a straight roll, so it should speak of rolling 8 units and mention the bend.

Tests should pin the flag-off results for the five methods within a small tolerance, then turn the flag on without any spin and expect the same numbers. With spin, I would check the two worked cases above, check that MT_left mirrors MT_right, and check that a time past the stop equals GetBallStopPosition on the ground plane. A comparison with a stepped simulation would also help, using a loose tolerance, because the game applies force and drag in discrete steps while the formula is continuous.

@@ -5,7 +5,8 @@
  * horizontal speed per call. FixedUpdate adds a sideways curve force while useMa is on. Every
  * prediction method reuses that model: horizontal speed v falls linearly to zero at t = v / drags,
  * covering v*t - drags*t*t/2 and at most v*v/(2*drags), while height follows gravity with bounces
- * damped by ParamLoader.groundBounce.
+ * damped by ParamLoader.groundBounce. Predictions leave the curve force out unless predictCurve is
+ * on; only GetLandPositionWithRotation always includes it.
  */
 using UnityEngine;
 
@@ -40,6 +41,12 @@
     /// a pitch edge.
     /// </summary>
     bool useMa = false;
+    /// <summary>
+    /// When on, the future, flying and stop positions follow the bend of an active curve force.
+    /// GetPositionAndVelocityAppointZPos and GetLandPositionWithoutRotation stay straight either
+    /// way.
+    /// </summary>
+    public bool predictCurve = false;
     float curretSpeed;
     float addForce;
     Vector3 rotateVelocity = Vector3.zero;
@@ -229,20 +236,7 @@
     /// <returns></returns>
     public Vector3 GetBallFutureXZPosition(float time)
     {
-        Vector3 bfp = Vector3.zero;
-        Vector3 ballVel = rigidbody.velocity;
-        Vector3 ballPos = transform.position;
-        ballVel.y = 0;
-        float curSpeed = ballVel.magnitude;
-        float disTime = curSpeed / drags;
-
-        float balldis = 0;
-        if (disTime > time)
-            balldis = curSpeed * time - drags * time * time / 2;
-        else
-            balldis = curSpeed * disTime - drags * disTime * disTime / 2;
-
-        bfp = ballPos + ballVel.normalized * balldis;
+        Vector3 bfp = transform.position + GetHorizontalOffset(rigidbody.velocity, time);
         bfp.y = 0;   
         return bfp;
     }
@@ -254,20 +248,7 @@
     /// <returns></returns>
     public Vector3 GetBallFuturePosition(float time)
     {
-        Vector3 bfp = Vector3.zero;
-        Vector3 ballVel = rigidbody.velocity;
-        Vector3 ballPos = transform.position;
-        ballVel.y = 0;
-        float curSpeed = ballVel.magnitude;
-        float disTime = curSpeed / drags;
-
-        float balldis = 0;
-        if (disTime > time)
-            balldis = curSpeed * time - drags * time * time / 2;
-        else
-            balldis = curSpeed * disTime - drags * disTime * disTime / 2;
-
-        bfp = ballPos + ballVel.normalized * balldis;
+        Vector3 bfp = transform.position + GetHorizontalOffset(rigidbody.velocity, time);
         bfp.y = GetBallYPos(time);   	
   
 
@@ -378,15 +359,7 @@
         time = tmpTime;
         position.y = y;
 
-        ballVel.y = 0; float curVel = ballVel.magnitude;
-        float velTime = curVel / drags;
-        Vector3 diff = Vector3.zero;
-        // If horizontal rolling stops before that time, the offset is the full stop distance
-        // v*v/(2*drags).
-        if (velTime <= tmpTime)
-            diff = ballVel.normalized * curVel * velTime / 2;
-        else
-            diff = ballVel.normalized * (curVel * tmpTime - drags * tmpTime * tmpTime / 2);
+        Vector3 diff = GetHorizontalOffset(ballVel, tmpTime);
         position.x = ballPos.x + diff.x;
         position.z = ballPos.z + diff.z;
         return true;
@@ -441,8 +414,8 @@
         Vector3 middle = Vector3.zero;
         middle = ballPos;
         // Average speed v/2 over the stop time v/drags gives v*v/(2*drags), so speed 8 with drags
-        // 4 stops 8 units ahead.
-        middle += ballVel * tgtDisTime / 2;
+        // 4 stops after rolling 8 units; with predictCurve on, those 8 units may bend sideways.
+        middle += GetHorizontalOffset(ballVel, tgtDisTime);
         middle.y = 0;
         return middle;
     }
@@ -453,21 +426,7 @@
     /// <returns></returns>
     public Vector3 FuturePosition(float time)
     {
-        Vector3 diff = Vector3.zero;
-        Vector3 ballPos = transform.position;
-        ballPos.y = 0;
-        Vector3 ballVel = rigidbody.velocity;
-        ballVel.y = 0;
-        float curSpeed = ballVel.magnitude;
-        float drag = drags;
-        float disTime = curSpeed / drag;
-
-        float balldis = 0;
-        if (disTime > time)
-            balldis = curSpeed * time - drag * time * time / 2;
-        else
-            balldis = curSpeed * curSpeed / (2 * drag);
-        diff = ballPos + ballVel.normalized * balldis;
+        Vector3 diff = transform.position + GetHorizontalOffset(rigidbody.velocity, time);
         diff.y = GetBallYPos(time);
         return diff;
     }
@@ -629,6 +588,67 @@
         G = Gtemp * w;
         useMa = true;
     }
+    /// <summary>
+    /// Horizontal offset covered within time, stopping at v / drags; bent only if predictCurve is on.
+    /// </summary>
+    private Vector3 GetHorizontalOffset(Vector3 ballVel, float time)
+    {
+        if (predictCurve)
+            return GetCurvedOffset(ballVel, time);
+        ballVel.y = 0;
+        float curSpeed = ballVel.magnitude;
+        float rollTime = Mathf.Min(time, curSpeed / drags);
+        return ballVel.normalized * (curSpeed * rollTime - drags * rollTime * rollTime / 2);
+    }
+    /// <summary>
+    /// Horizontal offset covered within time under drag and the active curve force. The cut-off
+    /// near the pitch edges is not modelled, so a path leaving the pitch keeps bending.
+    /// </summary>
+    private Vector3 GetCurvedOffset(Vector3 ballVel, float time)
+    {
+        ballVel.y = 0;
+        float startSpeed = ballVel.magnitude;
+        if (startSpeed <= float.Epsilon)
+            return Vector3.zero;
+        // Sideways acceleration divided by drags, positive toward the MT_right side.
+        float turn = 0;
+        if (useMa && m_dSoccerBallData.currentMaType == MagenvlisiType.MT_right)
+            turn = G / (rigidbody.mass * drags);
+        else if (useMa && m_dSoccerBallData.currentMaType == MagenvlisiType.MT_left)
+            turn = -G / (rigidbody.mass * drags);
+
+        // The force only turns the heading, at acceleration / speed, while drag lowers the speed.
+        // Integrating that gives the heading change turn * ln(startSpeed / endSpeed).
+        float endSpeed = Mathf.Max(startSpeed - drags * time, 0);
+        float endSqr = endSpeed * endSpeed;
+        float angle = 0;
+        if (endSpeed > 0)
+            angle = turn * Mathf.Log(startSpeed / endSpeed);
+        float along = startSpeed * startSpeed - endSqr * Mathf.Cos(angle);
+        float across = -endSqr * Mathf.Sin(angle);
+        // With turn 0 this is (v0*v0 - v1*v1)/(2*drags) straight ahead. Speed 8, drags 4 and turn
+        // 0.5 stop about 7.53 ahead and 1.88 to the side.
+        float scale = 1 / (drags * (4 + turn * turn));
+        Vector3 dir = ballVel.normalized;
+        Vector3 side = new Vector3(-dir.z, 0, dir.x);
+        return dir * ((2 * along - turn * across) * scale) + side * ((turn * along + 2 * across) * scale);
+    }
+    /// <summary>
+    /// Landing point including any active curve force, whatever predictCurve says.
+    /// </summary>
+    public Vector3 GetLandPositionWithRotation()
+    {
+        Vector3 ballPos = transform.position;
+        Vector3 ballVel = rigidbody.velocity;
+        // Same rule as the straight version: a ball lying on the ground lands where it is.
+        if (Mathf.Abs(ballVel.y) < 0.1f && Mathf.Abs(ballPos.y) < 0.2f)
+            return ballPos;
+        float g = GlobalDefine.g;
+        float jumpTime = (ballVel.y + Mathf.Sqrt(ballVel.y * ballVel.y + 2 * g * ballPos.y)) / g;
+        Vector3 landPosition = ballPos + GetCurvedOffset(ballVel, jumpTime);
+        landPosition.y = 0;
+        return landPosition;
+    }
     public static void GetLandPositionWithoutRotation(ref Vector3 landPosition, Vector3 currentPos, Vector3 currentVel)
     {
         // A ball under 0.2 high with little vertical speed lands where it is, keeping its current
